The recovery report's prose does not match the facts the report holds. The summary says files were recovered completely even when reading them back showed truncation or damage, and the limitations never mention those results. Files that failed or were skipped still raise notes about what was recovered, always as "some files". Use of the device after the loss is recorded but never stated as a limitation.

Make the summary and limitations follow the recorded facts. Give counts for files actually written, and tell erased contents from overwritten ones. Existing counts must keep their values. A client relies on this text.

The report already holds two separate facts about each selected file: the outcome of the copy, and what the check after writing made of it. Its prose uses only the first. In the summary, the clause built on FilesRecovered reads "recovered completely", and the text ends once the clauses are joined with a full stop. Nothing after that mentions the check, so a client reading one paragraph is told more than the report knows.

Take a session of four selected files, all with outcome Recovered, where two read back intact, one truncated and one damaged. After its opening clause about the scan, the present summary says "4 were selected, 4 were recovered completely." With the new wording it says "4 were selected, 4 were copied in full. After-write check: 2 intact, 1 truncated, 1 structurally damaged." Both halves are then true together, which they would not be if I kept the word "completely" and only appended the second sentence.

The limitations have a different fault. The signature, condition and confidence notes all ask whether any entry in Results matches, and Results is the whole selection: the outcomes include Skipped and Cancelled as well as the ones that produce a file. The comment above the condition note says only files actually recovered are tested, but the test never looks at Outcome. A single signature hit that failed to copy is enough today to tell the client that some files have no original name, folder or date, even if every file delivered came from a file-system record.

The cure is to settle once what counts as written, namely an outcome of Recovered or Partial, and to run those notes on that subset. I prefer this to repeating an outcome test inside each condition, because three copies of one rule can drift apart. The number of files written is also worth having as a public count, since it is the denominator the notes now quote.

Using the outcome rather than BytesWritten is deliberate. A zero-length file can be recovered perfectly with no bytes written, and a failed copy may have written some bytes before it stopped. The outcome is the recovery step's own verdict, so the prose should follow it. Whether a failed copy leaves a fragment on the destination still has to be checked, but even if it does, the report already classes that file as failed.

Once the subset is countable, "some files" is a needless vagueness. Three signature hits among forty written files now open the note with "3 of the 40 files written were", and one hit gives "1 of the 40 files written was". When the condition covers everything written, the phrase becomes "All 40 files written were", or "The only file written was" for a single file. That keeps the grammar right at the boundaries and avoids the silly "1 of the 1".

The condition note also merges two very different results. It says the data written is zeros or another file's bytes and leaves the client to guess which. The two conditions are already distinct values on the source file, so I give each its own note and its own count. A file of zeros is worthless but harmless; a file holding other files' content can mislead whoever opens it, and the person handling it ought to know which one they have.

For the check results I add one limitation each for truncated, damaged and inconclusive files, taken from the existing counts and not restricted to the written subset. The JSON output carries the damaged and not-checked numbers, and prose quoting a differently filtered figure under the same heading could contradict it. The reader gets one number per fact, wherever it appears. Those notes therefore say "1 file" or "3 files" and claim no share of the files written.

There is a gap beside the not-checked count. It compares Verification?.Outcome with NotChecked, so a file whose Verification is null gives false and is not counted there. An outcome comparison of that shape cannot catch it. I add a count for written files with no check result, and leave the existing one as it is because the report writer reads it. Only written files qualify: a failed or skipped file without a check is nothing remarkable.

In the summary sentence, the inconclusive and the absent checks are added together as "not confirmed". No file can fall into both, because one requires a check result and the other requires its absence. The limitations keep them apart, since an unsupported type and a check that was never recorded call for different explanations. If nothing was written and nothing was checked, there is no second sentence at all, so a session made up only of failures does not end with an empty heading.

The use of the device after the loss belongs to the same problem. The operator's answer is stored and reaches the JSON, yet the limitations open with the TRIM condition and say nothing about it. Writing to a device after a loss is a plain reason for deleted files to be gone, so an answer of true now raises a note before the TRIM one. False and null raise nothing: false is only a statement by the operator, as the property's own comment says, and null means the question was not asked.

The agreement between a count and its verb is currently a local function inside the summary. The limitations need the same rule, so it becomes a private helper of the record, beside the new wording helpers. The result for each number is unchanged: one takes "was", everything else, zero included, takes "were". I keep these helpers private because they are phrasing and not facts about the session.

Callers that read the numbers are unaffected. The tiles and JSON fields keep reading the same properties, whose expressions do not change, and creating a report takes the same arguments. What does change is text: the summary and several limitations read differently, and some limitations no longer appear when only failed or skipped files matched. Anything that compares that prose word for word will probably need its expectation updated, and this is the very difference being asked for.

Tests should pin the separation of outcome and check. The four-file session above fixes the summary wording. A session whose only signature hit has outcome Failed must produce no signature note, and switching it to Partial must bring the note back with the right share. One zeroed and one overwritten file, both written, must give two notes. A written file with null Verification must appear as "1 not confirmed" while the existing not-checked count stays at zero. Finally, the device note should appear for true and stay away for false and null.

@@ -64,7 +64,8 @@
     public LossScenario Scenario { get; init; } = LossScenario.Unknown;
 
     /// <summary>Whether the device was used after the loss. True is a recorded statement of damage
-    /// limitation; false is only a statement. Left unasked unless the operator has a reason to ask.</summary>
+    /// limitation, and adds a note to <see cref="Limitations"/>; false is only a statement and adds
+    /// none. Left unasked unless the operator has a reason to ask.</summary>
     public bool? DeviceUsedSinceLoss { get; init; }
 
     // --- Scan --------------------------------------------------------------------------------
@@ -106,6 +107,12 @@
     public int FilesSkipped => Results.Count(r => r.Outcome is RecoveryOutcome.Skipped or RecoveryOutcome.Cancelled);
 
     /// <summary>
+    /// Files the recovery put on the destination, whole or in part. Failed, skipped and cancelled
+    /// files are in <see cref="Results"/> too, but they are not part of what was handed over.
+    /// </summary>
+    public int FilesWritten => Results.Count(WasWritten);
+
+    /// <summary>
     /// How many recovered files read back as structurally intact — not merely copied without a
     /// <see cref="FilesFailed"/>. The honest headline: a file that was written and checked out.
     /// </summary>
@@ -129,10 +136,18 @@
     /// <summary>
     /// How many recovered files could not be checked — no verifier for the type, unrecognised
     /// content, or a source the verifier could not read in full. None of them are thereby known
-    /// to be damaged.
+    /// to be damaged. A written file with no check result at all is counted by
+    /// <see cref="FilesWithoutCheck"/> instead.
     /// </summary>
     public int FilesNotChecked =>
         Results.Count(r => r.Verification?.Outcome == VerifyOutcome.NotChecked);
+
+    /// <summary>
+    /// How many files were written without any after-write check being recorded for them. Kept
+    /// apart from <see cref="FilesNotChecked"/>, where a check was made and reached no answer.
+    /// </summary>
+    public int FilesWithoutCheck =>
+        Results.Count(r => WasWritten(r) && r.Verification is null);
 
     /// <summary>
     /// Summed as long so a large session's total bytes do not overflow an int.
@@ -160,10 +175,6 @@
     {
         get
         {
-            // Pluralises the verb from the count alone, e.g. 1 gives "1 was selected", 0 gives "0
-            // were selected".
-            static string Were(int count) => count == 1 ? "was" : "were";
-
             // FilesRecoverable falls back to FilesFound when Found is null, so the parenthesis
             // appears only when a tally exists and differs, e.g. "1,200 candidate files (300
             // recoverable)".
@@ -178,7 +189,7 @@
             {
                 found,
                 $"{FilesSelected:N0} {Were(FilesSelected)} selected",
-                $"{FilesRecovered:N0} {Were(FilesRecovered)} recovered completely",
+                $"{FilesRecovered:N0} {Were(FilesRecovered)} copied in full",
             };
 
             if (FilesPartial > 0) parts.Add($"{FilesPartial:N0} {Were(FilesPartial)} recovered partially");
@@ -188,7 +199,11 @@
 
             // The clauses are joined by commas with a single closing full stop, so each clause
             // must stay free of its own terminal punctuation.
-            return string.Join(", ", parts) + ".";
+            var session = string.Join(", ", parts) + ".";
+
+            // A finished copy is not proof of a sound file, so what the after-write check found
+            // follows as a sentence of its own.
+            return CheckStatement is { } check ? $"{session} {check}" : session;
         }
     }
 
@@ -196,6 +211,8 @@
     /// The condition set: what this recovery depended on, and where it stopped short.
     /// Only conditions that actually apply are listed — a limitations section that states the
     /// same two caveats on every report is boilerplate, and boilerplate is ignored.
+    /// A note on how files were found or what they hold counts only files that were written, so
+    /// a selected file that failed or was skipped raises none.
     /// </summary>
     public IReadOnlyList<string> Limitations
     {
@@ -203,6 +220,14 @@
         {
             var notes = new List<string>();
 
+            // Only a recorded "yes" is a condition of this recovery. "No" is the operator's
+            // statement, and null means the question was never asked.
+            if (DeviceUsedSinceLoss == true)
+                notes.Add(
+                    "The operator recorded that the device was used after the loss. Anything " +
+                    "written to it since then may have replaced deleted files before the scan " +
+                    "could reach them.");
+
             // The fact that decides what a "recovery failure" means when the source is a
             // solid-state drive — stated, because a session that found nothing on a trimmed SSD
             // is not the same as one that found nothing on a hard disk drive.
@@ -212,13 +237,15 @@
                     "the drive has already cleared deleted blocks, their contents cannot be read " +
                     "back by any software, and no scan method can change that.");
 
-            // Results are the selected files, so this note reflects what was recovered, not
-            // everything the scan listed.
-            if (Results.Any(r => r.Source.Method == DiscoveryMethod.Signature))
-                notes.Add(
-                    "Some files were located by content signature rather than by a file-system " +
-                    "record. Those have no original name, folder or date, their length was " +
-                    "inferred, and a file stored in pieces will have been recovered only in part.");
+            // Results are the selected files, including those that failed or were skipped, so
+            // the count is narrowed to what was written.
+            var bySignature = CountWritten(r => r.Source.Method == DiscoveryMethod.Signature);
+            if (bySignature > 0)
+                notes.Add(
+                    $"{ShareOfWritten(bySignature)} located by content signature rather than by a " +
+                    "file-system record. A file found that way has no original name, folder or " +
+                    "date, its length was inferred, and if it was stored in pieces it will have " +
+                    "been recovered only in part.");
 
             // A Found tally whose four loss counts are all zero adds no note; the count stated is
             // Total minus Recoverable, which can include more than those four buckets.
@@ -230,18 +257,30 @@
                     "They are counted so the list is complete, and were not selected unless the " +
                     "operator chose them.");
 
-            // Only files actually recovered are tested; zeroed or overwritten files that were
-            // found but not selected are covered by the tally note above.
-            if (Results.Any(r => r.Source.Condition is FileCondition.ZeroedByDrive or FileCondition.Overwritten))
-                notes.Add(
-                    "Some files were recovered at the operator's request although the scan found " +
-                    "their contents gone. What was written is the data now at their location — " +
-                    "zeros, or another file's bytes — not the original file.");
-
-            if (Results.Any(r => r.Source.Confidence == RecoveryConfidence.Partial))
-                notes.Add(
-                    "Some files occupied clusters that have since been reused by other data. " +
-                    "Those were recovered as far as possible and should be opened and checked.");
+            // Only files actually written are counted; zeroed or overwritten files that were
+            // found but not selected are covered by the tally note above. The two conditions are
+            // kept apart because they hand over different things: zeros, or other files' content
+            // under this file's name.
+            var zeroed = CountWritten(r => r.Source.Condition == FileCondition.ZeroedByDrive);
+            if (zeroed > 0)
+                notes.Add(
+                    $"{ShareOfWritten(zeroed)} recovered at the operator's request although the " +
+                    "drive had already erased the contents. What was written is zeros, not the " +
+                    "original file.");
+
+            var overwritten = CountWritten(r => r.Source.Condition == FileCondition.Overwritten);
+            if (overwritten > 0)
+                notes.Add(
+                    $"{ShareOfWritten(overwritten)} recovered at the operator's request although " +
+                    "the scan found the contents overwritten. What was written is the data now at " +
+                    "that location, which belongs to other files, not the original file.");
+
+            var reused = CountWritten(r => r.Source.Confidence == RecoveryConfidence.Partial);
+            if (reused > 0)
+                notes.Add(
+                    $"{ShareOfWritten(reused)} stored in clusters that have since been reused by " +
+                    "other data. Such a file was recovered as far as possible and should be " +
+                    "opened and checked.");
 
             // ReadErrors counts unreadable regions, not files; one region can hold several files
             // or none.
@@ -262,6 +301,31 @@
                     "This was a Quick Scan, which reads the file system's own records. A Deep Scan " +
                     "searches every sector and can find files the file system no longer lists.");
 
+            // A file can be copied without error and still be unsound. These notes use the same
+            // counts the report shows elsewhere, so the prose and the figures agree.
+            if (FilesTruncated > 0)
+                notes.Add(
+                    $"{Files(FilesTruncated)} read back truncated. A truncated file usually opens " +
+                    "but ends before its content does, so its ending should be checked.");
+
+            if (FilesStructurallyDamaged > 0)
+                notes.Add(
+                    $"{Files(FilesStructurallyDamaged)} read back with a serious structural defect. " +
+                    "A file in that state may not open, or may open with content missing or wrong, " +
+                    "and should not be relied on as it stands.");
+
+            if (FilesNotChecked > 0)
+                notes.Add(
+                    $"{Files(FilesNotChecked)} could not be checked after writing: the type has no " +
+                    "check, the content was not recognised, or it could not be read in full. That " +
+                    "is not a sign of damage, nor is it confirmation that the contents are sound.");
+
+            if (FilesWithoutCheck > 0)
+                notes.Add(
+                    $"{Files(FilesWithoutCheck)} {Were(FilesWithoutCheck)} written with no " +
+                    "after-write check on record. Nothing in this report vouches for the " +
+                    "contents, which should be opened and checked.");
+
             // This note is always added, so Limitations is never empty, even for a clean session.
             notes.Add(
                 "Files not listed here were not identified by the scan methods used. That is not " +
@@ -270,6 +334,54 @@
             return notes;
         }
     }
+
+    // --- Wording -------------------------------------------------------------------------------
+
+    /// <summary>
+    /// What the after-write check made of the files, as one sentence for <see cref="Summary"/>.
+    /// Null when no file was written or checked, so there is nothing to say.
+    /// </summary>
+    private string? CheckStatement
+    {
+        get
+        {
+            // No answer and no check come to the same thing in one sentence; Limitations tells
+            // them apart. No file is in both counts.
+            var unconfirmed = FilesNotChecked + FilesWithoutCheck;
+
+            var checks = new List<string>();
+            if (FilesVerifiedIntact > 0) checks.Add($"{FilesVerifiedIntact:N0} intact");
+            if (FilesTruncated > 0) checks.Add($"{FilesTruncated:N0} truncated");
+            if (FilesStructurallyDamaged > 0) checks.Add($"{FilesStructurallyDamaged:N0} structurally damaged");
+            if (unconfirmed > 0) checks.Add($"{unconfirmed:N0} not confirmed");
+
+            return checks.Count == 0 ? null : "After-write check: " + string.Join(", ", checks) + ".";
+        }
+    }
+
+    private static bool WasWritten(RecoveredFileResult r) =>
+        r.Outcome is RecoveryOutcome.Recovered or RecoveryOutcome.Partial;
+
+    private int CountWritten(Func<RecoveredFileResult, bool> applies) =>
+        Results.Count(r => WasWritten(r) && applies(r));
+
+    /// <summary>
+    /// Opens a sentence about some of the written files, verb included: "3 of the 40 files
+    /// written were", "All 40 files written were", "The only file written was".
+    /// </summary>
+    private string ShareOfWritten(int count)
+    {
+        var written = FilesWritten;
+        if (count < written)
+            return $"{count:N0} of the {written:N0} files written {Were(count)}";
+
+        return count == 1 ? "The only file written was" : $"All {count:N0} files written were";
+    }
+
+    /// <summary>Picks the verb from the count alone: 1 gives "was", 0 and the rest "were".</summary>
+    private static string Were(int count) => count == 1 ? "was" : "were";
+
+    private static string Files(int count) => count == 1 ? "1 file" : $"{count:N0} files";
 
     // --- Assembly ------------------------------------------------------------------------------
 
